A profile can be set from a number, a complex number, a point, a curve or a colour, but not from typed text. Someone who writes the bend amounts in a text panel must convert them first. Text holding one or two numbers, such as "0.5" or "0.35, 0.15", should give the same profile as those numbers do. Other text should be treated as it is today.

`CastFrom` checks the incoming type case by case. A `GH_Number` becomes the second bend amount with the first fixed at -0.15, and a `GH_ComplexNumber` supplies both amounts through its real and imaginary parts. There is no case for `GH_String`, so text goes all the way down to `base.CastFrom(source)`, which probably refuses it. The shape data is in the text, but nothing reads it. The only direct way to pass a chosen pair of bend amounts through this cast is a complex number, which is an odd thing to build for two plain values.

I want text to follow the numeric cases, not to get a meaning of its own. One number in the text should therefore use the same -0.15 as a `GH_Number`, and two numbers should go to `GhouseAdaptor` in the order written, as the complex case does. I considered reading two numbers as a point, but a `GH_Point` goes through `FromPoint`, which is a different route to a curve. Bend amounts are the better fit, because the single-number case already means a bend amount.

Take the text "0.5". Today it matches no case and ends in the base call. With the new case it reaches `GhouseAdaptor(-0.15, 0.5)`, the same call a `GH_Number` of 0.5 makes, and the comment there gives the points: (0,0), (0,0.15), (0,0.575), (1,1) at degree 2. The text "0.35, 0.15" also ends in the base call today. It will reach `GhouseAdaptor(0.35, 0.15)`, the call that the colour case uses for the default profile.

The decimal sign needs a firm rule. The comma is the natural separator between two values, so parsing has to be culture-invariant, with a point as the decimal sign. The price is that "0,5" reads as the two values 0 and 5, not as one half, and the summary on the reader should say that a comma separates. Semicolons, spaces, tabs and line breaks can separate too, so a pair typed on two lines works. `double.TryParse` can also accept words such as "NaN", which are useless as a bend amount, so I check each value with `RhinoMath.IsValidDouble`. Finite values outside -1 to 1 need no new check, since the existing clamp probably handles them as it does for numbers.

Empty text, null text, words and three or more numbers must not set `Value`. In those cases the condition simply fails and control continues to the base call, so they get the answer they get now. Callers elsewhere build profiles through the constructors, which stay as they are. The header comment has to mention text as a source, and the parsing needs `System.Globalization`. A test should pin that "0.5" matches `GH_Number` 0.5, that "0.35, 0.15" matches the complex equivalent, that the result is the same under a decimal-comma culture, and that "abc" and "1 2 3" leave the existing curve in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a 2D profile curve that runs from (0,0) to (1,1) in the XY plane. The curve can be built
  * from two numbers, a point or another curve. Two numbers become bend amounts in a four-point
- * control curve. A point is looked up in four surfaces loaded from resources, whose heights give a
- * five-point control curve. Casting out only yields a GH_Curve copy.
+ * control curve; they can also be cast from text. A point is looked up in four surfaces loaded from
+ * resources, whose heights give a five-point control curve. Casting out only yields a GH_Curve copy.
  */
+using System.Globalization;
 using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -45,6 +46,9 @@
             // (1,1).
             if (source is GH_Number) { Value = GhouseAdaptor(-0.15, (source as GH_Number).Value); return true; }
             if (source is GH_ComplexNumber) { Value = GhouseAdaptor((source as GH_ComplexNumber).Value.Real, (source as GH_ComplexNumber).Value.Imaginary); return true; }
+            // Text with one number acts like a plain number, text with two like a complex number.
+            // Any other text falls through to the base cast.
+            if (source is GH_String && TryReadBends((source as GH_String).Value, out var s0, out var s1)) { Value = GhouseAdaptor(s0, s1); return true; }
             if (source is GH_Point) { var a = (source as GH_Point).Value; Value = FromPoint(a); return true; }
             if (source is GH_Curve) { Value = MuQ.GhouseAdaptor((source as GH_Curve).Value); return true; }
             // A colour carries no shape data and yields the default profile.
@@ -53,6 +57,26 @@
 
             return base.CastFrom(source);
         }
+
+        /// <summary>
+        /// Reads one or two bend amounts from text such as "0.5" or "0.35, 0.15". The decimal sign
+        /// is always a point, because a comma separates the values.
+        /// </summary>
+        static bool TryReadBends(string text, out double s0, out double s1)
+        {
+            // A single number keeps the first value that CastFrom gives to a plain number.
+            s0 = -0.15;
+            s1 = 0;
+            if (text is null) return false;
+
+            var parts = text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2) return false;
+
+            if (parts.Length == 2 && !TryReadBend(parts[0], out s0)) return false;
+            return TryReadBend(parts[parts.Length - 1], out s1);
+        }
+        static bool TryReadBend(string part, out double s) =>
+            double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out s) && RhinoMath.IsValidDouble(s);
 
         /// <summary>
         /// Clamps a into the range -1 to 1; t0 and t1 do not affect the result.
